Every variable change that reaches the simulation runs its own analysis, and normally a solve, of the entire simulation. Several changes that belong together therefore pay for the intermediate states too, though only the last one matters. Applying a unit of work should analyse and solve at most once for the variable changes it makes, after all of them are in, and other server code should be able to group its changes the same way. A single change outside a group must still be handled at once. If a group fails partway, its changes may stay unsolved until the next analyse and solve.

UpdateSimulationSolutionForChangeVariable marks the solution as needing analysis and then, unless SkipAnalyzeAndSolve is set, immediately calls AnalyzeAndSolveEntireSimulationStatus. The request is AnalyzeOnly when solve on sufficiency is disabled or dynamics is running, and AnalyzeThenSolve otherwise. Nothing there knows whether another change is about to follow, so the cost grows with the number of variables changed. The intermediate runs also work on half-applied specifications, which is wasted effort at best.

The natural group is already there: both UpdateSimulation overloads apply one unit of work with a single call to UpdateFromUnitOfWorkVisitor.Update. That visitor probably reaches the variable-change method once per changed variable; this still has to be checked, since the saving for units of work depends on it. The grouping itself is useful regardless, so I make it a public method, ChangeVariablesTogether, which takes the changes as an Action, and let both overloads go through it.

SkipAnalyzeAndSolve looks like a ready-made switch, but I don't want to borrow it. It means that the change is not to be solved here at all, and it keeps no record of whether something was held back. Setting it around the visitor would also hide whether somebody else had set it already. A depth counter plus a pending flag keeps the two ideas apart: skip still means skip, while a group only moves the run to its end. The flag also means that a group without any variable change triggers nothing.

Take a group of three changes with SkipAnalyzeAndSolve false, solve on sufficiency enabled and no dynamics running. Today that gives three AnalyzeThenSolve requests, the first two on incomplete input. With the group, each change sees a depth of 1 and only sets the pending flag; the depth then returns to 0 and one AnalyzeThenSolve request follows. With solve on sufficiency disabled, three AnalyzeOnly requests become one. A lone change outside any group sees a depth of 0 and goes straight to the same request as now.

Nesting needs the counter rather than a plain boolean. If code inside a group opens another, the inner one brings the depth from 2 back to 1 and must not solve; only the outermost does. SkipAnalyzeAndSolve is read when each change arrives, so a change made under it does not ask for a run, exactly as today. I read it again at the end, because a caller who has it set at that moment does not want a run either. The choice between AnalyzeOnly and AnalyzeThenSolve is made at the end too, so it follows the state the finished group leaves behind.

Failure is the one place where behaviour really differs. Today, if the third change throws, the first two have already been run. In a group the exception leaves before the final run, and the finally block only restores the depth. I prefer that to solving from the finally block, where a second failure could replace the first and where the input is known to be incomplete. The changes already made have set NeedsAnalyzing, so a later analyse and solve can take them up. The pending flag may be left true, which is why the outermost group clears it on entry; otherwise a later, empty group would run for no reason.

Two things deserve a check. Code that reads solved values between two changes of the same unit of work would now see the values from before the group, so the visitor should be read with that in mind. The counter is also not synchronised: a change from another thread during an open group would be counted into it. Updates probably run under the simulation's write lock, which would rule that out. Undo tracking is unaffected, since it happens before the visitor runs in both overloads.

Tests should pin down that three grouped changes give one request, that a nested group does not run on its own, and that an empty group runs nothing. They should also cover a group that throws after one change: no run happens, the exception comes through, and the next single change is handled at once. Finally, a group with SkipAnalyzeAndSolve set throughout should make no request.

@@ -23,6 +23,10 @@
     {
         private IInternalParameterInstance modeParameter;
 
+        // How many groups of variable changes are open, and whether a change made in them waits to be solved.
+        private int variableChangeGroupDepth;
+        private bool isVariableChangeSolvePending;
+
         /// <summary>The solver's side of the simulation (its flattened, analysed system and statistics).</summary>
         public SolnSimulation SolnSimulation => this.solnSimulation ??= new SolnSimulation();
 
@@ -331,11 +335,51 @@
 
             this.SolnSimulation.NeedsAnalyzing = true;
 
-            // The change is solved at once unless solve on sufficiency is off, as a rename's update of the solution is.
+            // The change is solved at once unless solve on sufficiency is off, as a rename's update of the solution is;
+            // a change made in a group waits for the group's end.
             if (!this.SolnSimulation.SkipAnalyzeAndSolve)
             {
-                SimulationSolveMethods.AnalyzeAndSolveEntireSimulationStatus(this, this.IsSolveOnSufficiencyDisabled || this.IsDynamicsRunning ? AnalyzeAndSolveRequest.AnalyzeOnly : AnalyzeAndSolveRequest.AnalyzeThenSolve);
-            }
+                if (this.variableChangeGroupDepth > 0)
+                {
+                    this.isVariableChangeSolvePending = true;
+                }
+                else
+                {
+                    this.SolveVariableChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes several variable changes as one group: the simulation is analysed and solved once, when the outermost
+        /// group ends, not after each change. When a change throws, the group's changes wait for the next analyse and solve.
+        /// </summary>
+        public void ChangeVariablesTogether(Action makeChanges)
+        {
+            if (this.variableChangeGroupDepth == 0)
+            {
+                this.isVariableChangeSolvePending = false;
+            }
+
+            this.variableChangeGroupDepth++;
+            try
+            {
+                makeChanges();
+            }
+            finally
+            {
+                this.variableChangeGroupDepth--;
+            }
+
+            if (this.variableChangeGroupDepth == 0 && this.isVariableChangeSolvePending && !this.SolnSimulation.SkipAnalyzeAndSolve)
+            {
+                this.SolveVariableChanges();
+            }
+        }
+
+        private void SolveVariableChanges()
+        {
+            SimulationSolveMethods.AnalyzeAndSolveEntireSimulationStatus(this, this.IsSolveOnSufficiencyDisabled || this.IsDynamicsRunning ? AnalyzeAndSolveRequest.AnalyzeOnly : AnalyzeAndSolveRequest.AnalyzeThenSolve);
         }
 
         /// <summary>Objects were removed or renamed: the simulation is flattened and analysed again.</summary>
@@ -353,7 +397,7 @@
                 this.SimulationUndoRedo?.Track(work, this);
             }
 
-            Visitors.UpdateFromUnitOfWorkVisitor.Update(this, work);
+            this.ChangeVariablesTogether(() => Visitors.UpdateFromUnitOfWorkVisitor.Update(this, work));
         }
 
         /// <summary>Applies the unit of work to the simulation object its name names.</summary>
@@ -364,7 +408,7 @@
                 this.SimulationUndoRedo?.Track(work, this);
             }
 
-            Visitors.UpdateFromUnitOfWorkVisitor.Update(this, work);
+            this.ChangeVariablesTogether(() => Visitors.UpdateFromUnitOfWorkVisitor.Update(this, work));
         }
 
         private static ItemMsg GenerateItemMsgVisitorFor(ISimObject simObject)
